Scripts that use the C_ properties or MorMamType can work on a different day from scripts that call the parameterless functions. Those functions always mean day 1, while the properties take whichever day the work data enumerates first. When the two differ, a script reads one day's values and changes another's. Both styles should address day 1 whenever it is available, and data without a usable day 1 should keep working as it does now.

The header comment states the mismatch outright: each parameterless overload fixes the index to 1, while the C_ properties and MorMamType go to the first entry of AllDateYearWork. C_DayTypeEnum, C_CalendarDayStatusEnum and MorMamType all do this through First().Value, and the comment on C_DayTypeEnum admits that the first entry need not be the one at key 1. The properties therefore agree with the functions only when day 1 happens to be enumerated first.

Suppose the work data enumerates day 2 and then day 1, with a MorMamType of 5 on day 2 and 1 on day 1. Today the MorMamType getter gives 5, and assigning 4 overwrites day 2 while day 1 keeps its 1. With the new lines the getter gives 1 and the assignment lands on day 1. If the data enumerates day 1 first, the getter gives 1 both before and after, so data in the expected order sees no difference as long as day 1 passes Io_Needed.

The obvious shortcut is to index with a literal 1 everywhere. I don't want that, because the properties currently work on any non-empty collection, and a hard index would probably throw where no day 1 exists. The day, in-out and month procedure classes all derive from this base, and whether each of them always loads a day 1 still has to be checked. So I choose the key in one private property: 1 when Io_Needed(1) passes, otherwise the key of the first entry. Io_Needed is the check the index-based functions already rely on before indexing, so both styles agree on when day 1 is usable. Sorting by key and taking the smallest is another option, but it would still miss day 1 if a lower key were present.

An empty collection still ends in First() throwing, provided Io_Needed(1) rejects the missing day, as it presumably does. A day without a MorMam keeps its present treatment: the getter reports 3 and the setter does nothing. In the setter I hold the MorMam in a local, as the getter already does, so the null test and the assignment use the same object and the key is chosen once. The calendar status keeps its two conversions, and only the day they are applied to changes. The comments that describe first-entry access have to change too, since they would otherwise be false.

A test should build work data that enumerates day 2 before day 1 with different values on each, then check that all three properties read day 1 and that writes leave day 2 alone. A second case with only day 2 should show the properties still reading and writing that day. A third, with no MorMam on day 1 but one on day 2, should give 3 and leave day 2 untouched after an assignment; today that getter would return day 2's value.

@@ -3,9 +3,9 @@
  * employeeWorkData.AllDateYearWork. Most public functions take a day index, check it with
  * Io_Needed before indexing AllDateYearWork, and return a fixed default when the check fails: a
  * converted empty data file, 0, 3, false or the no-work calendar status. Each parameterless
- * overload fixes the index to 1. The C_ properties and MorMamType read and write the first entry
- * of AllDateYearWork instead, and the Temp properties hold intermediate values between script
- * calls.
+ * overload fixes the index to 1. The C_ properties and MorMamType read and write day 1 as well,
+ * and use the first entry of AllDateYearWork only when day 1 fails Io_Needed. The Temp properties
+ * hold intermediate values between script calls.
  */
 using System.Linq;
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
@@ -17,13 +17,22 @@
     public partial class NewHourlyBaseProc : CustomRoutineBase
     {
         /// <summary>
-        /// Uses the first entry in the collection's enumeration order, which need not be the entry
-        /// at key 1. First() throws on an empty collection.
+        /// Key of the day behind the C_ properties and MorMamType. It is 1 whenever day 1 passes
+        /// Io_Needed, as in the parameterless script functions. Otherwise it is the first key in
+        /// enumeration order, and First() throws on an empty collection.
+        /// </summary>
+        private int ScriptDayKey
+        {
+            get { return Io_Needed(1) ? 1 : employeeWorkData.AllDateYearWork.First().Key; }
+        }
+
+        /// <summary>
+        /// Reads and writes the day type of the day chosen by ScriptDayKey.
         /// </summary>
         protected DayTypeEnumeration C_DayTypeEnum
         {
-            get { return employeeWorkData.AllDateYearWork.First().Value.DayType; }
-            set { employeeWorkData.AllDateYearWork.First().Value.DayType = value; }
+            get { return employeeWorkData.AllDateYearWork[ScriptDayKey].DayType; }
+            set { employeeWorkData.AllDateYearWork[ScriptDayKey].DayType = value; }
         }
 
         /// <summary>
@@ -36,11 +45,11 @@
             {
                 return
                     CalendarDayStatusEnumFromShort(
-                        employeeWorkData.AllDateYearWork.First().Value.CalendarDayStatus);
+                        employeeWorkData.AllDateYearWork[ScriptDayKey].CalendarDayStatus);
             }
             set
             {
-                employeeWorkData.AllDateYearWork.First().Value.CalendarDayStatus =
+                employeeWorkData.AllDateYearWork[ScriptDayKey].CalendarDayStatus =
                     ShortFromCalendarDayStatusEnum(value);
             }
         }
@@ -53,14 +62,15 @@
         {
             get
             {
-                var morMam = employeeWorkData.AllDateYearWork.First().Value.MorMam;
+                var morMam = employeeWorkData.AllDateYearWork[ScriptDayKey].MorMam;
                 return morMam == null ? (short) 3 : (short) morMam.MorMamType;
             }
             set
             {
-                if (employeeWorkData.AllDateYearWork.First().Value.MorMam != null)
-                {
-                    employeeWorkData.AllDateYearWork.First().Value.MorMam.MorMamType = value;
+                var morMam = employeeWorkData.AllDateYearWork[ScriptDayKey].MorMam;
+                if (morMam != null)
+                {
+                    morMam.MorMamType = value;
                 }
             }
         }
